GetTransformValue turns a RotateTransform or ScaleTransform into a matrix about the origin and drops the transform's CenterX and CenterY. Anyone who rotates or scales an element about its own middle gets a matrix that puts points somewhere other than where WPF draws them. Callers should be able to ask for a matrix that honors the center for these two kinds of transform. Existing calls must keep compiling and keep returning the origin-based result, and skew transforms should stay unsupported.

For a RotateTransform, GetTransformValue computes the four linear entries from Angle and stops there. For a ScaleTransform it copies ScaleX and ScaleY onto the diagonal and zeroes the other two entries. Neither branch touches OffsetX or OffsetY, and the comments beside them say outright that the center is ignored. That is right only when the center is at (0, 0). With any other center the linear part is still correct, but the translation that keeps the center in place is missing, so every mapped point is shifted by the same constant amount.

The missing amount follows from the requirement that the center maps to itself. WPF matrices act on row vectors, so a point (x, y) goes to x*M11 + y*M21 + OffsetX and x*M12 + y*M22 + OffsetY. Solving for the center gives OffsetX as CenterX minus the first linear term and OffsetY as CenterY minus the second. This formula is the same for rotation and scale, so I put it in one small private helper that takes the linear matrix and the center, and both branches call it. Writing the offsets out separately in each branch would invite a sign slip around M21 and M12, which only the rotation exercises.

The origin-based result is documented behavior, and code elsewhere probably relies on it, perhaps by adding its own offset afterwards. Simply correcting the two branches would therefore move points for such callers without warning. I make it a choice instead: the two-argument method stays and passes false, and a three-argument overload takes a bool that turns the center on. An optional parameter on the existing method would also compile for source callers, but it would change the method's signature for assemblies that are already built, and a separate overload avoids that.

Another route would be to return transform.Value for these branches when the center is wanted. It is shorter, but the method would then have two independent derivations of the same rotation, one from Math.Cos and Math.Sin and one from WPF, which could differ in the last digits. With the offset added on top, M11 through M22 are the same with the flag on or off, and only the translation changes. That makes the option easy to explain and to check.

Take a rotation of 90 degrees with center (10, 20). Today the matrix is M11 0, M12 1, M21 -1, M22 0 with no offset, so the center itself lands at (-20, 10). With the flag on, OffsetX becomes 10 - (0 - 20) = 30 and OffsetY becomes 20 - (10 + 0) = 10, and the center maps back to (10, 20). For a scale of 2 by 3 about the same center, the present lines send (10, 20) to (20, 60); the new offsets are -10 and -40, which again leave it in place.

When the center is (0, 0) the helper yields zero offsets, so both settings agree for the common default. A scale factor of 0 also works, since nothing is divided: every point collapses onto the center in that axis. A translation has no center, so the flag has no meaning there. A SkewTransform does have one, but it still throws with either setting; supporting it is a separate decision. The two comments that state the center is ignored have to be reworded, as they would hold only for the flag being off.

Tests should pin the two worked examples with the flag on, and the same transforms through the two-argument call to show that the offsets stay zero there. The rotation needs a small tolerance, because Math.Cos of a right angle is not exactly zero in floating point. A comparison against the Value of the same RotateTransform and ScaleTransform at a less tidy angle, such as 30 degrees, would guard the signs. One more case should confirm that a skew raises its exception with the flag on.

@@ -13,7 +13,15 @@
             return new Matrix(matrix.M11, matrix.M12, matrix.M21, matrix.M22, matrix.OffsetX, matrix.OffsetY);
         }
 
+        // Rotations and scales are taken about the origin, whatever center they carry.
         public static Matrix GetTransformValue(this Matrix matrix, Transform transform)
+        {
+            return GetTransformValue(matrix, transform, false);
+        }
+
+        // With useCenter set, a RotateTransform or ScaleTransform is taken about its own
+        // CenterX and CenterY instead of the origin. Other transform types are not affected.
+        public static Matrix GetTransformValue(this Matrix matrix, Transform transform, bool useCenter)
         {
 
             // The receiver matrix is never read. Null and any unlisted transform type fall through
@@ -27,12 +35,18 @@
             else if (transform is RotateTransform)
             {
                 // Degrees to radians, e.g. 90° gives π/2 and then M11 0, M12 1, M21 -1, M22 0.
-                // CenterX and CenterY are not read, so the rotation is about the origin.
-                Double radians = ((transform as RotateTransform).Angle * Math.PI) / 180.0;
+                // CenterX and CenterY are read only with useCenter; otherwise the rotation is
+                // about the origin.
+                RotateTransform rotate = transform as RotateTransform;
+                Double radians = (rotate.Angle * Math.PI) / 180.0;
                 gridTransformMatrix.M11 = Math.Cos(radians);
                 gridTransformMatrix.M12 = Math.Sin(radians);
                 gridTransformMatrix.M21 = -gridTransformMatrix.M12;
                 gridTransformMatrix.M22 = gridTransformMatrix.M11;
+                if (useCenter)
+                {
+                    gridTransformMatrix = MoveToCenter(gridTransformMatrix, rotate.CenterX, rotate.CenterY);
+                }
             }
             else if (transform is TranslateTransform)
             {
@@ -43,11 +57,15 @@
             else if (transform is ScaleTransform)
             {
                 ScaleTransform trans = transform as ScaleTransform;
-                // Scale likewise ignores the transform's center, scaling about the origin.
+                // Scale likewise is about the origin unless useCenter is set.
                 gridTransformMatrix.M11 = trans.ScaleX;
                 gridTransformMatrix.M12 = 0;
                 gridTransformMatrix.M21 = 0;
                 gridTransformMatrix.M22 = trans.ScaleY;
+                if (useCenter)
+                {
+                    gridTransformMatrix = MoveToCenter(gridTransformMatrix, trans.CenterX, trans.CenterY);
+                }
             }
             else if (transform is SkewTransform)
             {
@@ -56,5 +74,14 @@
             }
             return gridTransformMatrix;
         }
+
+        // Sets the offsets so that the point (centerX, centerY) maps to itself.
+        // The linear part of the matrix is kept as it is.
+        private static Matrix MoveToCenter(Matrix linear, double centerX, double centerY)
+        {
+            linear.OffsetX = centerX - (centerX * linear.M11 + centerY * linear.M21);
+            linear.OffsetY = centerY - (centerX * linear.M12 + centerY * linear.M22);
+            return linear;
+        }
     }
 }
